Skills that cost a share of maximum mp or hp are let through when the unit cannot pay. The required amount comes out as zero for any share below the full maximum, so the "not enough" tip never appears and the command is sent anyway. Clicking a target should refuse such a skill, with the existing tips, whenever the role's mp or hp, or the pet's hp, is below the configured share of its maximum. A share above the full maximum should likewise count in full. Flat costs should behave as they do now.

The percentage cost rules compute their threshold as costNum.max divided by 1000 and then multiplied by mpMax or hpMax. The divisor says that costNum.max is a share in thousandths. In C#, division and multiplication have equal precedence and run left to right, and the parentheses sit only around costNum.max, so the division comes first. costNum.max is probably an integer type, as a per-thousand scale suggests. In that case every share from 1 to 999 truncates to 0 before the maximum is taken into account, and the threshold is 0.

The comparison that follows asks whether the current mp or hp is less than that threshold. With a threshold of 0 it can only be true for a negative value, so the refusal branch is effectively dead for ordinary shares. Take rule 202 with costNum.max 300, mpMax 1000 and mp 100. The present lines give 300/1000, which is 0, times 1000, which is 0; 100 is not below 0, so the skill passes. Multiplying first gives 300000/1000, which is 300; 100 is below 300, so message 31073 is shown and the method returns false.

The same expression appears three times: rule 202 for the role's mp, rule 102 for the role's hp, and rule 102 for the pet's hp at myrid + 5. All three need the same correction, because fixing only the role would leave the pet able to pick an hp skill it cannot pay for. The comment above the role's cost rules describes the faulty order of operations, so it has to be reworded as well.

I prefer reordering the arithmetic to casting to a floating type. Multiplying by the maximum and dividing by 1000 last keeps everything in the types already in use, and leaves at most a fraction of one point to truncation. Comparing hp * 1000 with the product would avoid even that, but it would refuse a unit that is short by less than one point. How the server rounds is something I still have to check; rounding down is the lenient choice, since it never blocks a cast on a fraction. With costNum.max 55 and hpMax 999 the product is 54945 and the threshold is 54, so hp 54 passes and hp 53 is refused with 32632, while today both pass.

I also considered a shared helper for the three sites. It would need declared parameter types for costNum.max and the attributes, and the sites differ in which stat they read and which tip they show. A local variable for the unit's attributes at each site is enough to make the formula readable, and inferred types keep working whatever those fields are declared as. The mp case also deserves a local named for mp, because _limitHp is misleading there.

At the edges, a share of exactly 1000 gives the full maximum under both orders, and a share of 0 still gives 0. Shares above 1000 that are not whole multiples do change: 1500 against a maximum of 200 is 200 today and becomes 300, so such a skill can never be paid for, which is what the configured number says. The product is larger than any intermediate value today, so I want to confirm that the fields are 64-bit; they probably are, and then overflow is not a practical concern.

What a player notices is that an unaffordable skill now stops at the tip rather than being sent. Since the method returns false in that case, the click probably falls through to whatever a click that sends nothing does, just as it does for the flat-cost refusals. The ride item screen calls SendBattleCmdImpl directly with a CALL command, so the corrected thresholds do not touch it.

A test should pin each of the three sites with a share below 1000: one value just under the threshold that is refused and one equal to it that passes. For the pet, costNum.max 500 with hpMax 801 gives a threshold of 400, so 399 is refused and 400 goes through. A case at 1000 should show that a full-maximum cost gives the same result as before.

@@ -520,8 +520,9 @@
 						}
 					
 						// Costs are checked against the controlled role. Rules 201 and 101 need mp
-						// or hp at least costNum.max. Rules 202 and 102 compare mp or hp with
-						// costNum.max divided by 1000, times mpMax or hpMax.
+						// or hp at least costNum.max. Rules 202 and 102 read costNum.max as
+						// thousandths of mpMax or hpMax and need at least that share, rounded
+						// down; for example, 300 with an mpMax of 1000 needs 300 mp.
 						if (skillBattleDefine.costRule == 201) {
 							//扣魔
 							if (SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid].roleAttr.mp < 
@@ -531,10 +532,12 @@
 							}
 						} else if (skillBattleDefine.costRule == 202) {
 							//扣魔百分比
-							var _limitHp = (skillBattleDefine.costNum.max)/1000 *
-							                SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid].roleAttr.mpMax;
-							if (SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid].roleAttr.mp < 
-							    _limitHp) {
+							var _roleAttr = SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid].roleAttr;
+							// Multiply before dividing: dividing first truncates every share below
+							// 1000 to 0, and the check would then never reject.
+							var _limitMp = skillBattleDefine.costNum.max *
+							               _roleAttr.mpMax / 1000;
+							if (_roleAttr.mp < _limitMp) {
 								UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(31073),true);
 								return false;
 							}
@@ -547,10 +550,11 @@
 							}
 						} else if (skillBattleDefine.costRule == 102) {
 							//扣血百分比
-							var _limitHp = (skillBattleDefine.costNum.max)/1000 *
-							                SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid].roleAttr.hpMax;
-							if (SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid].roleAttr.hp < 
-								_limitHp) {
+							var _roleAttr = SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid].roleAttr;
+							// Multiply before dividing, as for the mp share above.
+							var _limitHp = skillBattleDefine.costNum.max *
+							               _roleAttr.hpMax / 1000;
+							if (_roleAttr.hp < _limitHp) {
 								UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32632),true);
 								return false;
 							}
@@ -633,10 +637,12 @@
 							}
 						} else if (skillBattleDefine.costRule == 102) {
 							//扣血百分比
-							var _limitHp = (skillBattleDefine.costNum.max)/1000 *
-					               SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid + 5].roleAttr.hpMax;
-						if (SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid + 5].roleAttr.hp < 
-							_limitHp) {
+							var _petAttr = SingletonTemplate<BattleScene>.Instance.m_roleInfos[myrid + 5].roleAttr;
+							// costNum.max is in thousandths of the pet's hpMax. Multiply before
+							// dividing, so that shares below 1000 do not truncate to 0.
+							var _limitHp = skillBattleDefine.costNum.max *
+							               _petAttr.hpMax / 1000;
+							if (_petAttr.hp < _limitHp) {
 								UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32632),true);
 								return false;
 							}
